The axis settings page only copes with label angles of 0, 90 and 45 degrees and with the gridline weights in its list. An axis with labels at 30 degrees is shown as 45, and applying the page for any other reason turns the labels to 45. An axis with a gridline heavier than the list allows cannot be loaded at all. The page should show the angle and weight the axis really has, let the user choose them again after trying another, and write them back unchanged unless the user picks something else.

The page turns two axis settings into list positions and back again, and both conversions assume that the axis holds one of the values on offer. That assumption fails for any axis set up in code or by another tool, because LabelAngle and the gridline Width are plain numbers there. I want the page to represent whatever it was given, and not only what its lists happen to contain.

For the label angle, UpdateData switches on the axis value: 90 selects index 1, 0 selects index 0 and everything else selects index 2. Reset does the reverse, and any index other than 0 or 1 gives 45. The present comment in UpdateData even admits that 30 is shown as the third entry and comes back as 45. The loss is silent, since a user who opens the page to change a colour and applies it has no hint that the labels are about to turn.

Take an axis with LabelAngle 30. Under the present lines cbLabelAngle gets SelectedIndex 2 and Reset writes 45. With the new lines the known angles start as 0, 90 and 45; 30 is not among them, so it is appended at index 3 with the text "30°", that index is selected, and Reset reads 30 back from the same position. An axis at 90 still selects index 1 and still writes 90.

The gridline weight fails in a louder way. UpdateData sets cbGridWeight.SelectedIndex to the width minus one, and Build fills that list with SetList(1, 5), which probably means five entries. A width of 8 asks for index 7, and a ComboBox throws ArgumentOutOfRangeException for an index past its last item. Everything in UpdateData after that assignment is then skipped. With the new lines 8 becomes an extra entry at index 5, and Reset writes 8.

Both cases have the same shape, so I solve them in one way: each list gets a parallel List<int> that says which value each position stands for. Loading looks the value up and appends it if it is missing; writing back reads the value at the selected position. Two small helpers, selectListValue and listValueAt, carry that, and the two switch statements for the angle go away because the order 0, 90, 45 now lives in a single field.

The obvious smaller option is to have Reset skip the angle unless the user changed the selection. That would stop the damage but leave the page showing 45 for a label at 30, and a user who really wants 45 could not get it, because it would already appear selected. An entry of its own tells the truth and leaves 45 as a separate choice.

Another option is to let Reset fall back to the current axis value when the extra entry is selected. That breaks once the page is applied and kept open. If the user picks 45, applies, then goes back to the fourth entry, the axis already holds 45 and the old 30 is lost. Keeping the number in the page's own list means the original value stays available for as long as the page exists.

For the weights I take the count from cbGridWeight.Items.Count after SetList and do not repeat the 5. The entries stand for widths counted up from one, exactly as Reset treats them now, so a longer or shorter list later would stay correct. The angle list cannot be derived that way, because its order is not numeric, so its three values are spelled out and have to match the three entries that SetList is asked for.

The weight list is owner-drawn, so it needs a matching change. DrawItemGridWeight now uses index plus one as the pen width, which would draw the extra entry for width 8 as a 6-pixel line. It has to ask for the real width instead. A very heavy line would also spill over neighbouring rows, so for the extra entry only I limit the pen to the row height less four pixels, and print the width as a number in front of the line so that a limited preview is not misleading. In a row 15 pixels high, a width of 20 is drawn 11 pixels thick beside the text "20". The regular entries keep their present pen widths and get no number.

An empty selection needs care. If cbGridWeight has no selected item, the present Reset writes 0, from -1 plus one, and the angle switch gives 45. Both results are kept through the fallback argument of listValueAt. The painting code passes the same index-plus-one fallback, so a row painted with index -1 keeps its pen width of 0.

A width of 0 does change what is displayed. Today it leaves the list with nothing selected and 0 is written back; now it appears as an extra entry labelled 0, and 0 is still written back. A negative width below zero, which now asks for an index under -1 and throws, is handled the same way, and the preview uses at least one pixel so the pen never gets a negative width. I prefer that to a special case, since the rule stays simple: whatever the axis has, the page can show.

I leave the dash style alone. Build removes the last entry of that list on purpose, and the index is cast straight to DashStyle in Reset. Bringing that value back raises the question of what pattern a custom dash should have, which is a different matter from keeping a number intact. The label list is probably painted from the text of its items, so an added string should appear without further work, but I should confirm that when the page is open.

Nothing changes for the rest of the program. The chart settings page and the series editor panel derive from the same tab page base, which I do not touch, and the new members are all private. The text of the new entries is formatted with chart.Culture, and the degree sign needs no string table entry, so no resources have to be added or translated.

A test should load an axis with LabelAngle 30 and a major gridline width of 8, call Reset without touching anything, and expect 30 and 8 afterwards. It should also select 45, call Reset, select the extra entry, call Reset again and expect 30. Finally, angles 0, 90 and 45 and widths 1 to 5 should survive the same trip without the lists gaining an entry, so that ordinary axes look exactly as they do now.

@@ -90,6 +90,22 @@
   /// </summary>
   private ValueFormat savedLabelsFormat;
 
+  /// <summary>
+  /// Gridline widths that the entries of cbGridWeight stand for, in list order. Build fills in the
+  /// widths that are always offered; UpdateData adds the axis width when it is none of them.
+  /// </summary>
+  private readonly List<int> gridWidths = new List<int>();
+  /// <summary>
+  /// Number of widths that cbGridWeight always offers. An entry from this index on was added for
+  /// the axis and shows its width as a number too.
+  /// </summary>
+  private int offeredGridWidths;
+  /// <summary>
+  /// Label angles in degrees that the entries of cbLabelAngle stand for, in list order. UpdateData
+  /// adds the axis angle when it is none of these.
+  /// </summary>
+  private readonly List<int> labelAngles = new List<int>(new int[] { 0, 90, 45 });
+
   public AxisSettingsPage(System.Resources.ResourceSet resources)
   {
     this.resources = resources;
@@ -172,6 +188,10 @@
     // DrawItemDashStyle, so their order must match the enum's.
     cbGridStyle.Items.RemoveAt(cbGridStyle.Items.Count - 1);
     cbGridWeight.SetList(1, 5);
+    // The entries stand for widths counted up from one, so index 2 is a width of 3.
+    offeredGridWidths = cbGridWeight.Items.Count;
+    for (int width = 1; width <= offeredGridWidths; width++)
+      gridWidths.Add(width);
     cbTickmark.SetList(typeof(DravoTec.WinForms.TickMark));
     cbLabelAngle.SetList((IAmbient)chart, "Label{0}", 3);
     cbGridStyle.DrawMode = DrawMode.OwnerDrawFixed;
@@ -213,8 +233,9 @@
     DravoTec.WinForms.GridLine gridLine = axis.Grids.Major;
     gridLine.TickMark = (DravoTec.WinForms.TickMark)cbTickmark.SelectedIndex;
     gridLine.Style = (DashStyle)cbGridStyle.SelectedIndex;
-    // Combo indices start at zero and widths at one, so index 2 gives a width of 3.
-    gridLine.Width = (short)(cbGridWeight.SelectedIndex + 1);
+    // Read from gridWidths, so a width added for this axis is written back as it was. With nothing
+    // selected the width is 0.
+    gridLine.Width = (short)listValueAt(gridWidths, cbGridWeight.SelectedIndex, cbGridWeight.SelectedIndex + 1);
     gridLine.Visible = checkGridlines.Checked;
     axis.Grids.Interlaced = checkInterlaced.Checked;
     axis.Staggered = check2Levels.Checked;
@@ -230,21 +251,9 @@
     if (checkLogarithmic.CheckState != CheckState.Indeterminate)
       axis.LogBase = checkLogarithmic.CheckState == CheckState.Checked ? 10 : 0;
 
-    int labelAngle;
-    // Index 0 is 0°, index 1 is 90°, and any other selection is 45°.
-    switch (cbLabelAngle.SelectedIndex)
-    {
-      case 1:
-        labelAngle = 90;
-        break;
-      case 0:
-        labelAngle = 0;
-        break;
-      default:
-        labelAngle = 45;
-        break;
-    }
-    axis.LabelAngle = (short)labelAngle;
+    // Read from labelAngles, so an angle added for this axis is written back as it was. With
+    // nothing selected the angle is 45°.
+    axis.LabelAngle = (short)listValueAt(labelAngles, cbLabelAngle.SelectedIndex, 45);
     chart.Repaint(AxisRepaintFlags);
   }
 
@@ -254,7 +263,9 @@
     savedColor = gridLine.Color;
     cbTickmark.SelectedIndex = (int)gridLine.TickMark;
     cbGridStyle.SelectedIndex = (int)gridLine.Style;
-    cbGridWeight.SelectedIndex = (int)gridLine.Width - 1;
+    // A width that the list does not offer, such as 8, gets an entry of its own.
+    int gridWidth = (int)gridLine.Width;
+    selectListValue(cbGridWeight, gridWidths, gridWidth, gridWidth.ToString(chart.Culture));
     checkGridlines.Checked = gridLine.Visible;
     checkInterlaced.Checked = axis.Grids.Interlaced;
     check2Levels.Checked = axis.Staggered;
@@ -288,21 +299,9 @@
     // plain two-state box.
     checkLogarithmic.ThreeState = checkLogarithmic.CheckState == CheckState.Indeterminate;
 
-    int axisLableAngle = (int)axis.LabelAngle;
-    switch (axisLableAngle)
-    {
-      case 90:
-        cbLabelAngle.SelectedIndex = 1;
-        break;
-      case 0:
-        cbLabelAngle.SelectedIndex = 0;
-        break;
-      // Angles other than 0 and 90, such as 30, show as the third entry and are written back as 45
-      // if Reset runs.
-      default:
-        cbLabelAngle.SelectedIndex = 2;
-        break;
-    }
+    // An angle other than 0, 90 and 45, such as 30, gets an entry of its own, shown in degrees.
+    int labelAngle = (int)axis.LabelAngle;
+    selectListValue(cbLabelAngle, labelAngles, labelAngle, labelAngle.ToString(chart.Culture) + "\u00B0");
 
     textStep.Enabled = chart.IsChangeAllowed(DravoTec.WinForms.AllowChanges.AxisStep);
     bool allowScale = chart.IsChangeAllowed(DravoTec.WinForms.AllowChanges.AxisScale);
@@ -328,10 +327,25 @@
   {
     SetItemColor(sender, ev);
     // Index 0 draws a 1-pixel line, so each preview matches the width that Reset would apply.
-    using (Pen pen = new Pen(savedColor, (float)(ev.Index + 1)))
+    int width = listValueAt(gridWidths, ev.Index, ev.Index + 1);
+    int left = ev.Bounds.X + 2;
+    if (ev.Index >= offeredGridWidths)
+    {
+      // The width added for this axis can be larger than the row, so its line is limited to the
+      // row height and the real width is written in front of it.
+      string text = width.ToString(chart.Culture);
+      using (StringFormat format = new StringFormat())
+      {
+        format.LineAlignment = StringAlignment.Center;
+        ev.Graphics.DrawString(text, ev.Font, SystemBrushes.WindowText, ev.Bounds, format);
+      }
+      left += (int)Math.Ceiling(ev.Graphics.MeasureString(text, ev.Font).Width);
+      width = Math.Max(1, Math.Min(width, ev.Bounds.Height - 4));
+    }
+    using (Pen pen = new Pen(savedColor, (float)width))
     {
       int y = (ev.Bounds.Y + ev.Bounds.Bottom) / 2;
-      ev.Graphics.DrawLine(pen, ev.Bounds.X + 2, y, ev.Bounds.Right - 2, y);
+      ev.Graphics.DrawLine(pen, left, y, ev.Bounds.Right - 2, y);
     }
   }
 
@@ -531,6 +545,32 @@
   }
   #region Helper
 
+  /// <summary>
+  /// Selects the entry of the list that stands for value. If there is none, an entry with the given
+  /// text is added at the end, and the value is added to values so that both stay in step.
+  /// </summary>
+  private static void selectListValue(ComboBox list, List<int> values, int value, string text)
+  {
+    int index = values.IndexOf(value);
+    if (index < 0)
+    {
+      index = values.Count;
+      // The value goes in first, so that it is known if adding the item makes the list repaint.
+      values.Add(value);
+      list.Items.Add(text);
+    }
+    list.SelectedIndex = index;
+  }
+
+  /// <summary>
+  /// Returns the value that a list entry stands for, or fallback when the index is not an entry,
+  /// for example -1 when nothing is selected.
+  /// </summary>
+  private static int listValueAt(List<int> values, int index, int fallback)
+  {
+    return (index >= 0 && index < values.Count) ? values[index] : fallback;
+  }
+
   private string formatDouble(double value, bool autoValue, DravoTec.WinForms.ValueFormat valueFormat)
   {
     if (autoValue)
